When starting or stopping the remote conversion fails, nothing records why. Every exception in Run and in the presence check is caught and dropped, so a bad host, a malformed service address, a connection error or an exception thrown by a progress listener all end up as the same Refused or false. A NoService result does not say which part of the open project's setup was missing. A declined request looks the same as a crash. Failures, refusals and missing configuration should be traced with their cause, and nothing callers see should change.

RemoteDNV gives its callers only a few integer codes and a boolean. Run returns Ok, NoService or Refused and raises Finished with the same code. DnvProcessPresent returns true or false. Both hide every failure behind a bare catch (Exception). That is the right choice for the result, because the wizard only has to choose between "StartOk", "StartRefused", "StopOk" and "StopNone". It is a poor choice for anyone who has to work out why a conversion did not start, because the exception is never kept or written anywhere.

Several different causes end up as the same Refused. The service can answer StartConversion or StopConversion with false. The accessor's constructor or one of its calls can throw. The Uri built in Connect can throw if the user name or host makes an invalid address. A Progress handler can throw from inside ReportProgress(50), and that exception is caught by the same catch. Disposing the accessor can also throw. NoService has a similar problem. Connect walks the chain Summary, first project, Convs.DefaultConv, Dnv with null-conditional operators, so a missing summary, no open project, no default conversion and a conversion without a host all give the same null.

The fix belongs in this class, because only this class knows which link was null and which exception was swallowed. I'll use a TraceSource from System.Diagnostics. The file has no logging library, and I don't want to add a dependency for this. The source is named after the class with typeof(RemoteDNV).Name and is created with SourceLevels.Warning. Without any configuration, warnings and errors then reach the default listener, which is the debug output. The informational and verbose lines stay silent until someone raises the level in the application configuration. The field is called Tracer so that it does not shadow the static Trace class.

I considered adding a property that holds the last exception, so the wizard could show it. That would widen the public surface of a class that implements IDnvProcessControl, and no caller is ready to use it. Tracing is enough to diagnose the problem and changes no contract.

In Connect I split the chain into separate steps. Each null link is traced at Information before null is returned. I keep the exact null behaviour. Only Summary, the result of FirstOrDefault and DefaultConv were checked with ?. before. Projects.Projects and Convs were accessed directly, so a null there still throws as it did. DefaultConv and Dnv were behind ?., so they get their own checks. The comment above the chain says that any null link gives null. That is still true, but the comment now also says that each link is traced. I also build the Uri into a local before passing it to ServiceAccessor. That way a verbose line with host and port can be written just before the connection is made. I leave the user out of that line on purpose. The log only needs to show where the call went.

Missing links are traced at Information and not Warning. NoService is a normal outcome for the wizard: StopProcessing returning NoService is what "StopNone" reports. DnvProcessPresent may also be called often, so a warning on every call would flood the output for a project that simply has no host.

In Run I compute a word, "start" or "stop", once. I trace the request when it begins. I then split the service's answer into a bool. When the answer is false, a warning says the service declined. The catch now names its exception and traces it at Error with the full ToString, so the stack shows whether the exception came from the Uri, the accessor or a progress listener. Just before Finished is raised, one line reports the action, the result code and the final DnvRunning. It is Information on Ok and Warning otherwise. This line comes after the DnvRunning update, so it shows the state listeners will see. The order of progress events, the return value and the Finished argument all stay as they are.

DnvProcessPresent needs only a named exception in its catch and a warning that includes it. It still returns false. The null case is already traced inside Connect, so the using block does not change. The existing comment there, that an exception counts as no service, stays true.

Here is an example. StartProcessing is called with no project open. Today it returns 1, raises Finished with 1, and says nothing else. With the new code it returns the same 1 and raises the same event. The trace also gets an Information line, "No conversion service: no project is open.", which is silent by default, and a Warning line saying the start request ended with result 1 and DnvRunning is False, which is shown by default.

A second example: the host contains a character that makes the address invalid, so the Uri constructor throws. Today the call returns 2 with no clue why. Now it still returns 2, but an Error line carries the UriFormatException, followed by the closing Warning.

A third case: the service returns false to StopConversion. The result is still Refused and DnvRunning stays true, as the existing comment says. The trace now shows "declined" instead of an exception, and that tells a declined request apart from a failed connection.

A test should attach a listener to the source, with the level set to All. It should check three things. With no summary, two Information lines and one Warning line appear and the return value is still NoService. A throwing Progress handler produces an Error line that contains its exception and the result Refused. A successful start produces only Information and Verbose lines and sets DnvRunning to true. It should also confirm that the sequence of Progress values stays 50 then 100, and that Finished still receives the returned code. The header comment at the top of the file gets one sentence saying where failures are traced, so the next reader knows to look there.

@@ -3,9 +3,11 @@
  * conversion, opening a fresh connection for each call. Connect builds the service address from
  * the settings' user and the conversion's host and port, and returns null when there is none. Run
  * reports progress at 50 and 100, sets DnvRunning only on success, and then raises Finished with
- * the same result code it returns.
+ * the same result code it returns. Requests, refusals, swallowed exceptions and the missing link
+ * behind NoService are written to a TraceSource named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using DE.Velmerix.UniConf.Base.Storage.Implementation.DataConversion;
@@ -26,6 +28,12 @@
         public const int NoService = 1;
         public const int Refused = 2;
 
+        /// <summary>
+        /// Diagnostics of this class; warnings and errors are on by default, the rest can be
+        /// enabled through the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(RemoteDNV).Name, SourceLevels.Warning);
+
         public int CurrentProgress { get; private set; }
 
         public bool DnvRunning { get; private set; }
@@ -44,8 +52,9 @@
                     using (ServiceAccessor acc = Connect())
                         return acc != null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Checking for the conversion service failed: {0}", ex);
                     return false;
                 }
             }
@@ -68,8 +77,10 @@
         private int Run(bool start)
         {
             int result;
+            string action = start ? "start" : "stop";
             // Reset without an event, so listeners see only 50 and 100.
             CurrentProgress = 0;
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Requesting the conversion service to {0} the conversion.", action);
             try
             {
                 using (ServiceAccessor acc = Connect())
@@ -83,12 +94,17 @@
                         // Reported once connected and before the service answers; a false answer
                         // becomes Refused.
                         ReportProgress(50);
-                        result = (start ? acc.StartConversion() : acc.StopConversion()) ? Ok : Refused;
+                        bool accepted = start ? acc.StartConversion() : acc.StopConversion();
+                        result = accepted ? Ok : Refused;
+                        if (!accepted)
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "The conversion service declined to {0} the conversion.", action);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Covers the address, the connection, the call, its disposal and progress listeners.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Request to {0} the conversion failed: {1}", action, ex);
                 result = Refused;
             }
             // A failed stop leaves DnvRunning true, and a failed start leaves it false.
@@ -97,6 +113,8 @@
                 DnvRunning = start;
                 ReportProgress(100);
             }
+            Tracer.TraceEvent(result == Ok ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Request to {0} the conversion ended with result {1}; DnvRunning is {2}.", action, result, DnvRunning);
             Finished?.Invoke(this, new DnvFinishedEventArgs(result));
             return result;
         }
@@ -113,13 +131,36 @@
         /// </summary>
         private static ServiceAccessor Connect()
         {
-            // Any null link in the chain gives null, and Dnv is already null when the host is
-            // empty.
-            var dnv = CompleteControl.GetInstance().Summary?.Projects.Projects.FirstOrDefault()?.Convs.DefaultConv?.Dnv;
+            // Any null link in the chain gives null and is traced, and Dnv is already null when
+            // the host is empty.
+            var summary = CompleteControl.GetInstance().Summary;
+            if (summary == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No conversion service: no project summary is loaded.");
+                return null;
+            }
+            var project = summary.Projects.Projects.FirstOrDefault();
+            if (project == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No conversion service: no project is open.");
+                return null;
+            }
+            var conv = project.Convs.DefaultConv;
+            if (conv == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No conversion service: the project has no default conversion.");
+                return null;
+            }
+            var dnv = conv.Dnv;
             if (dnv == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No conversion service: the default conversion names no service host.");
                 return null;
-            return new ServiceAccessor(new Uri(string.Format(CultureInfo.InvariantCulture, "velmerix.dnv://{0}@{1}:{2}/",
-                Program.Settings.Selection.DnvUser, dnv.Host, dnv.Port), UriKind.Absolute));
+            }
+            var address = new Uri(string.Format(CultureInfo.InvariantCulture, "velmerix.dnv://{0}@{1}:{2}/",
+                Program.Settings.Selection.DnvUser, dnv.Host, dnv.Port), UriKind.Absolute);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Connecting to the conversion service on {0}:{1}.", dnv.Host, dnv.Port);
+            return new ServiceAccessor(address);
         }
     }
 
